A left-button drag in the image view can be left unfinished. If the mouse capture is taken away during a drag, or a different view model is put into the view, the model that got the press is never told that it ended, and the later button up may go to a model that never saw a press. Each press passed to a model should be ended exactly once, on that same model, at the last point it was given if the real button up cannot be used. A button up without a matching press should no longer be passed on.

The control treats a left-button drag as three unrelated events. OnMouseLeftButtonDown captures the mouse and calls the model's OnMouseDown, OnMouseMove passes every move, and OnMouseLeftButtonUp releases the capture and calls OnMouseUp on whatever _viewModel holds at that moment. Nothing records that a press is open or which model received it. As long as the button goes down and up over one model with the capture intact, that is enough. It stops being enough when either of those conditions fails.

The first failure is losing the capture. WPF can take it away while the button is still held, for example when another window is activated or another element captures the mouse. The constructor only calls InitializeComponent, and there is no handler here for losing the capture. If the button is then released outside the control, no button up arrives and the model is never told. It probably goes on treating later moves as part of the drag, so an overlay would follow a mouse whose button is already up.

The second failure is exchanging the model in the middle of a drag. OnDataContextChanged removes the OverlaysChanged handler from the old model and then assigns the new one to _viewModel. The old model keeps its open press for good, and the new model receives the OnMouseUp that belonged to it. A milder form of the same mismatch is a button up that follows a press made somewhere else, such as in a dialog that closes on a double click above the view. The present null check lets that through as well.

The common cause is the missing state, so I add it in one place: a flag, _isPressed, which is true from the moment a press is passed on until its release is. Remembering the pressed model separately is not necessary. The flag is only set while there is a model, and the press is ended before _viewModel is reassigned, so an open press always belongs to the current _viewModel. A second reference would have to be kept in step with the first and would tell me nothing new.

To end a press without a button up I need two points, because OnMouseUp takes one relative to the overlay canvas and one relative to the control. I could ask for the mouse position at that moment, but I prefer the last points the model was given. By the time the capture is gone the mouse may be far away, and releasing there would move the dragged thing to a place the drag never went. When the DataContext has already changed, the canvas may also be laid out for the new model, so a fresh position could be wrong for the old one. The remembered pair avoids both problems.

I considered a separate cancel call on the model, which would let it undo an interrupted drag. That would mean a new member on BaseImageViewModel and a decision in each model about what cancelling means. OnMouseUp already exists and already means that the press is over, so an interrupted drag simply ends where it had got to. That keeps the work in this control, which owns the capture and is the one that knows when it is lost.

Take a press at canvas point (100, 80) and view point (50, 40), then a move to (140, 90) and (70, 45), then a loss of capture and a release outside the window. Today the model gets OnMouseDown and OnMouseMove and nothing else. With the new handling it gets OnMouseUp with (140, 90) and (70, 45) as soon as the capture goes. If the button is still held and the mouse comes back over the control, its moves are passed as ordinary moves, and a button up over the control is not passed a second time.

Take the same press on model A, with model B put in before the button comes up over the control. Today A gets OnMouseDown only and B gets a lone OnMouseUp. With the new handling A gets OnMouseUp at the last pair of points before B is assigned, and B gets no release. I end the press after the OverlaysChanged handler has been removed, so anything A raises while finishing does not trigger work in a view that is about to show B.

The order inside the handlers matters, because ReleaseMouseCapture itself raises LostMouseCapture while it runs. If the flag were still set at that point, every normal button up would first end the press at the last remembered point and then again at the real one. So both the button up handler and the early ending clear the flag before they release. On a normal button up the model still gets the position from that event, so an ordinary drag ends exactly where it does now.

On the press side the flag is set before OnMouseDown is called, not after. A model may open a dialog or cause its own replacement from inside that call, and the press must already count as open for it to be closed. The consequence is that OnMouseUp can then arrive while OnMouseDown is still running. I accept that, since the alternative is a press that never ends, but whether the models cope with it still has to be checked.

CaptureMouse can also be refused, and then no loss of capture follows. In that case a release outside the control still goes unnoticed until the next press. For this reason OnMouseLeftButtonDown first ends any press that is still open, ahead of its null check, so a model never gets two presses in a row without a release between them. For a double click nothing changes, because each of its presses has its own button up and the click count is passed as before.

An exception from the early OnMouseUp needs some care. When the model is exchanged, the assignment of the new model stands after that call, so a throw would leave the view holding the old one with its handler already removed. I therefore catch it there and write it through LogWriter, and the exchange goes on. The real button up gets no such catch, so its exceptions travel as they do today.

A test should pin down the calls a model records. A plain drag gives one OnMouseUp at the release point. A lost capture gives one at the last moved point, or at the press point if there was no move, and the later button up adds none. An exchange gives one to the old model and none to the new one, also when the new DataContext is null. A button up without a press gives no call at all, and that is the one result a model can notice outside an interrupted drag.

@@ -3,7 +3,9 @@
  * _viewModel, redraws the overlay canvas whenever that model raises OverlaysChanged, and reports
  * its own size through SetViewSize. It passes left-button presses, moves and releases, and right
  * clicks, to the model. Each mouse call carries two points: one relative to the overlay canvas and
- * one relative to this control.
+ * one relative to this control. A press passed to a model is ended exactly once, on that same
+ * model: by the button up or, when the capture is lost or the model is exchanged first, at the last
+ * points the model was given. A button up without such a press is not passed on.
  */
 using System;
 using System.Windows;
@@ -22,13 +24,29 @@
     {
         /// <summary>
         /// The model whose OverlaysChanged is subscribed, kept so the handler can be removed from
-        /// exactly that model when the DataContext changes.
+        /// exactly that model when the DataContext changes. An open press is ended on it as well.
         /// </summary>
         private BaseImageViewModel _viewModel;
+
+        /// <summary>
+        /// True from the moment a left press is passed to _viewModel until its release is passed.
+        /// </summary>
+        private bool _isPressed;
+
+        /// <summary>
+        /// The last point passed during the open press, relative to the overlay canvas.
+        /// </summary>
+        private Point _lastImagePoint;
+
+        /// <summary>
+        /// The last point passed during the open press, relative to this control.
+        /// </summary>
+        private Point _lastViewPoint;
 
         public ImageView()
         {
             InitializeComponent();
+            LostMouseCapture += OnLostMouseCapture;
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -38,6 +56,8 @@
                 if (_viewModel != null)
                 {
                     _viewModel.OverlaysChanged -= OnOverlaysChanged;
+                    // The button up would go to the new model, so the old one gets its release now.
+                    AbandonPress();
                 }
                 _viewModel = DataContext as BaseImageViewModel;
                 if (_viewModel != null)
@@ -88,13 +108,19 @@
 
         private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // A press is still open here if the capture was refused and its button up was missed.
+            AbandonPress();
             if (_viewModel != null)
             {
                 // Capturing the mouse keeps move and up events coming to this control while a drag
-                // leaves it. The capture is released on button up before the null check, so it is
-                // dropped even without a model.
+                // leaves it. The capture is released when the press ends; if it is lost before
+                // that, OnLostMouseCapture ends the press.
                 CaptureMouse();
-                _viewModel.OnMouseDown(e.GetPosition(_overlayCanvas), e.GetPosition(this), e.ClickCount);
+                _lastImagePoint = e.GetPosition(_overlayCanvas);
+                _lastViewPoint = e.GetPosition(this);
+                // Set before the call, because the model may open a dialog or be exchanged in it.
+                _isPressed = true;
+                _viewModel.OnMouseDown(_lastImagePoint, _lastViewPoint, e.ClickCount);
             }
         }
 
@@ -102,16 +128,56 @@
         {
             if (_viewModel != null)
             {
-                _viewModel.OnMouseMove(e.GetPosition(_overlayCanvas), e.GetPosition(this));
+                Point imagePoint = e.GetPosition(_overlayCanvas);
+                Point viewPoint = e.GetPosition(this);
+                if (_isPressed)
+                {
+                    _lastImagePoint = imagePoint;
+                    _lastViewPoint = viewPoint;
+                }
+                _viewModel.OnMouseMove(imagePoint, viewPoint);
             }
         }
 
         private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // Cleared before the release, which raises LostMouseCapture and would otherwise end the
+            // press a first time there.
+            bool wasPressed = _isPressed;
+            _isPressed = false;
             ReleaseMouseCapture();
-            if (_viewModel != null)
+            if (wasPressed && _viewModel != null)
             {
                 _viewModel.OnMouseUp(e.GetPosition(_overlayCanvas), e.GetPosition(this));
+            }
+        }
+
+        private void OnLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Does nothing after a normal button up, which has closed the press already.
+            AbandonPress();
+        }
+
+        /// <summary>
+        /// Ends an open press without its button up, at the last points the model was given. Does
+        /// nothing when no press is open.
+        /// </summary>
+        private void AbandonPress()
+        {
+            if (!_isPressed)
+            {
+                return;
+            }
+            _isPressed = false;
+            ReleaseMouseCapture();
+            try
+            {
+                _viewModel.OnMouseUp(_lastImagePoint, _lastViewPoint);
+            }
+            catch (Exception ex)
+            {
+                // A failure here must not keep a new model from being shown.
+                LogWriter.WriteException(ex);
             }
         }
 
